The guard is recommended for persistent UI cameras and canvases, yet it only acts on its own Awake, its own Start or from the context menu. A host that survives a scene change gets neither message again, so a panel left open in one scene is still open in the next. Let a guard optionally put its targets back after later scene loads. Additively loaded scenes should not close open panels unless that is asked for, and single targets must be able to stay out of it. Existing setups must behave exactly as they do today.

The guard has two automatic triggers. Awake applies the startup state when runOnAwake is set, and Start applies it when runOnStart is set. The only other way in is the public ApplyStartupState, which also sits behind the context menu entry. All of these end in the same walk over the targets array.

That is enough for an object that lives and dies with its scene, because every load builds a new guard and Awake fires again. It is not enough for the case the class summary itself recommends, the persistent UI camera or canvas. Unity sends Awake and Start once per component instance, and an object kept alive across loads is the same instance afterwards. So the guard protects the first scene and then goes quiet, just where stale open panels are most likely.

Take a persistent host with runOnAwake true and one inventory panel as a target. In the first scene Awake closes the panel. The player opens it, and the game loads a second scene in Single mode. Under the present lines nothing runs at that point, so the panel stays open over the new scene. With the new runOnSceneLoaded switched on, the load is reported to the guard, the targets are walked again and the panel goes back to its configured startup state.

The natural source for this is SceneManager.sceneLoaded, which needs the UnityEngine.SceneManagement namespace. The alternative the code already offers is for other scripts to call ApplyStartupState after each load. That spreads the duty over every place that loads a scene, and one forgotten call brings the stale panel back. The guard exists so that nobody has to remember, so it should listen for itself.

I subscribe in OnEnable and unsubscribe in OnDisable. The event is static, so a destroyed guard that stayed registered would still be called, and pairing the two messages prevents that because OnDisable also runs on destruction. It also means a disabled guard does not react to loads, which is what someone who unticks a component expects. The subscription is made whatever the flag says, and the handler checks runOnSceneLoaded first. The option can then be toggled in the inspector during play, at the cost of one cheap call per load.

There is a trap in the first load. Unity reports sceneLoaded after Awake and OnEnable of the objects in that scene but before their Start. A guard placed in a scene would therefore hear about its own arrival and run a further time between Awake and Start. That could close something another script opened on purpose in its Awake, and it would blur what runOnAwake and runOnStart mean. Comparing the loaded scene with gameObject.scene does not settle it, since a host that has already been moved to the persistent scene no longer matches. A hasStarted field that Start sets is simpler: any load reported before Start is ignored, and those two flags stay solely in charge of the initial one.

The load mode matters as well. A Single load replaces the scene, and that is when leftover panels are wrong. An Additive load often just streams in another piece of a running level, and closing the player's inventory at that moment would be a new annoyance. So additive loads are ignored by default, and includeAdditiveScenes opts in for projects that build all their scenes additively. The check tests only for LoadSceneMode.Additive, so every other mode counts as a replacement.

Not every target wants the repeated treatment. A persistent canvas may hold a loading overlay or a music widget that must start closed but may legitimately be showing when the next scene arrives. A guard-wide switch alone would force people to split their targets over two guards. A per-target skipOnSceneLoaded covers it. I phrase it as an opt-out on purpose: its default is false, which is also the value a freshly added array element is likely to get in the inspector, so every target takes part unless somebody says otherwise.

To let the loop know why it is running, I move it into a private ApplyTargets with an afterSceneLoad argument. ApplyStartupState keeps its name, its signature and its context menu entry, and passes false, so a manual call still covers every target, the opted-out ones included. Only the scene load handler passes true. With two targets, the second marked skipOnSceneLoaded, ApplyStartupState handles both in array order, while a later Single load handles the first alone.

The skip test has to tolerate a null array entry, because it reads a field before ApplyTarget gets to see the entry. I check for null in that condition and let such an entry fall through to ApplyTarget, which receives it today as well and probably returns early; that is worth a glance. The existing check for a null targets array moves along with the loop, so a guard with nothing configured still does nothing.

Existing scenes and prefabs should notice nothing. Both guard-wide options default to false and so does the opt-out, and with runOnSceneLoaded off the handler returns at once. Some comments do need attention. The header and the class summary describe scene start as the only occasion, and the remark that both flags may be on becomes ambiguous once more flags stand beside it, so I have it name runOnAwake and runOnStart. One timing point also deserves to be known: since the event comes before Start in the new scene, a panel opened from a Start there stays open, while one opened from an Awake there is closed again.

A play mode test should keep a guard alive across loads and reopen its panel before each one. With the option off, a Single load leaves the panel open; with it on, the panel closes. An Additive load closes it only when includeAdditiveScenes is also set, and a target marked skipOnSceneLoaded stays open while its neighbour closes. Two more cases are worth pinning: with runOnAwake and runOnStart both off, the guard's own scene load changes nothing, and a disabled guard ignores loads altogether.

@@ -1,14 +1,17 @@
 /*
  * Puts configured UI targets into a fixed state at scene start: on Awake, on Start, both, or from
- * the context menu. For each target it can write alpha, interactable and blocksRaycasts to a
+ * the context menu. A guard that outlives its scene can also repeat this after each later scene
+ * load. For each target it can write alpha, interactable and blocksRaycasts to a
  * CanvasGroup and deactivate the root. The CanvasGroup comes from the target's field, else from
  * the root, else from the first one found under the root. Null entries and empty roots are
  * skipped.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Forces marked UI panels back to a safe closed state when the scene starts.
+/// Forces marked UI panels back to a safe closed state when the scene starts and,
+/// if runOnSceneLoaded is set, again after every later scene load.
 ///
 /// Use this for persistent UI cameras or canvases where Unity or a prefab can
 /// preserve stale open-panel state. Keep this guard on a Canvas/EventSystem
@@ -42,16 +45,36 @@
 
         [Tooltip("If enabled, sets alpha/interactable/blocksRaycasts on the CanvasGroup.")]
         public bool resetCanvasGroup = true;
+
+        /// <summary>
+        /// Off by default, so a target takes part in every run of the guard unless it opts out.
+        /// </summary>
+        [Tooltip("If enabled, this target is left alone when the guard runs after a later scene load. Awake, Start and the context menu still apply it.")]
+        public bool skipOnSceneLoaded;
     }
 
     [SerializeField] private bool runOnAwake = true;
     /// <summary>
-    /// Both flags may be on; the second run repeats the same writes.
+    /// runOnAwake and runOnStart may both be on; the second run repeats the same writes.
     /// </summary>
     [SerializeField] private bool runOnStart = false;
+    /// <summary>
+    /// For guards on objects that survive scene changes. Awake and Start come only once there, so
+    /// without this a panel left open in one scene is still open in the next.
+    /// </summary>
+    [Tooltip("If enabled, the startup state is applied again after each later scene load. Meant for persistent UI hosts.")]
+    [SerializeField] private bool runOnSceneLoaded = false;
+    /// <summary>
+    /// An additive load often just extends the running scene, so open panels are kept by default.
+    /// </summary>
+    [Tooltip("If enabled, additively loaded scenes count as scene loads too. Only used together with Run On Scene Loaded.")]
+    [SerializeField] private bool includeAdditiveScenes = false;
     [SerializeField] private bool includeInactiveCanvasGroups = true;
     [SerializeField] private bool verboseLogging = false;
     [SerializeField] private StartupTarget[] targets;
+
+    // Set in Start; tells later scene loads from the one that brought the guard in.
+    private bool hasStarted;
 
     private void Awake()
     {
@@ -59,14 +82,49 @@
             ApplyStartupState();
     }
 
+    // Subscribed whatever runOnSceneLoaded says, so the option can be toggled during play.
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += HandleSceneLoaded;
+    }
+
+    // sceneLoaded is static; a destroyed guard must not stay registered.
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+    }
+
     private void Start()
     {
+        hasStarted = true;
+
         if (runOnStart)
             ApplyStartupState();
     }
 
+    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!runOnSceneLoaded)
+            return;
+
+        // The guard's own scene is reported before Start; runOnAwake and runOnStart already
+        // decide what happens for that load.
+        if (!hasStarted)
+            return;
+
+        if (mode == LoadSceneMode.Additive && !includeAdditiveScenes)
+            return;
+
+        ApplyTargets(true);
+    }
+
     [ContextMenu("Apply Startup State")]
     public void ApplyStartupState()
+    {
+        ApplyTargets(false);
+    }
+
+    private void ApplyTargets(bool afterSceneLoad)
     {
         if (targets == null)
             return;
@@ -75,6 +133,10 @@
         for (var i = 0; i < targets.Length; i++)
         {
             var target = targets[i];
+            // Only a later scene load honours the opt-out; every other run covers all targets.
+            if (afterSceneLoad && target != null && target.skipOnSceneLoaded)
+                continue;
+
             ApplyTarget(target);
         }
     }
